The document check for a loan can report everything as complete without having looked at every document. If the user presses Esc partway through, or the document rows cannot be read at all, v_Czy_dok_ok_ on the parent still says the documents are fine, so an unconfirmed or undated document can slip past acceptance. The check should report complete only when every row for the loan has been read and has passed. Until it finishes, the flag should read as not complete. A loan with no document rows should still report complete, as it does today.

The check starts optimistically. TaskInitialize sets parent.v_Czy_dok_ok_ to true, and RowInitialize then clears it when a row has no submission date or requires a confirmation it does not have. That is sound as an AND over the rows, but only if every row actually goes through RowInitialize. Nothing ties the result to that condition, so any early end of the run leaves the initial true standing as if it were a finding.

The most reachable early end is the Esc key. After a row is read, Keyboard.PoolEscKey() feeds endProcessing, and the loop goes on only when found is true and endProcessing is false. When Esc arrives on a row that was read, that row is dropped before it is checked and so are all the rows behind it. The parent flag keeps whatever the earlier rows left in it, which is true if they happened to be good.

The second early end is in DataInitialize. A null data source returns false, and so does a RowNumber that HasRow rejects. The first means nothing could be read, the second means everything was read, yet the caller gets the same false for both. A run without a source therefore ends at once with the flag still true. Akceptacja also calls Terminate on this task itself, so a source that disappears while ApplicationEvents is running is probably possible too, and it would look exactly the same.

Take a loan with two rows: the first is dated and needs no confirmation, the second has WymagaPotwierdzenia true and CzyPotwierdzony false. Left alone, the run reaches the second row, clears the flag and reports false. If Esc is pressed as the second row is read, the present code never tests it and the parent is left with true. With the new logic allRowsPassed is still true at that point, but endOfRowsReached is false, so the parent gets false.

I want the result to rest on two separate facts: whether any row failed, and whether the rows ran out. So I keep them in two private fields, reset in TaskInitialize because the same task object can be run more than once. RowInitialize clears allRowsPassed where it cleared the parent flag before, and the conditions themselves stay as they are. The only spot that sets endOfRowsReached is the HasRow branch, since that is the one exit that proves there was nothing left to read.

The parent flag then gets its value once, after the loop and before Terminate, as endOfRowsReached && allRowsPassed. TaskInitialize sets it to false beforehand. I prefer this to leaving it true and correcting it afterwards: if an exception leaves the run, a correction after the loop never happens and the parent keeps an unearned true. Starting from false means that an unfinished run cannot look like a passed one, whatever stopped it.

Two smaller alternatives come to mind. Clearing the parent flag where Esc is detected would deal with the key but not with the missing source, and it would need care not to punish a key press that comes after the last row. Ignoring Esc altogether would take away the user's means of stopping the run, which is a bigger change of behaviour than the problem calls for. Stopping is fine; claiming success afterwards is not.

The case of Esc at the very end deserves attention. With one good row and Esc pressed while the loop asks for RowNumber 1, HasRow(1) is false, so endOfRowsReached is already true when the key is polled. Every row has been checked by then, and the run reports true, as it does now. A loan with no rows behaves the same way: HasRow(0) is false on the first pass, allRowsPassed was never cleared, and the result stays true.

One effect goes beyond the final value. While the run is in progress the parent now sees false, where before it saw true until some row failed. Anything in the parent that reads v_Czy_dok_ok_ during ApplicationEvents would notice, though it most likely reads the flag only after Run returns; that is worth checking. The comments that describe the flag as starting at true have to change with the logic, the summary at the top of the file included.

Tests should pin down the outcomes by how the run ends: all rows good gives true, one undated or unconfirmed row gives false, no rows gives true, Esc on a row that was read gives false even if earlier rows passed, Esc after the last row keeps the real result, and a null source gives false. A second run on the same object after an interrupted one in which a row had failed should also report true for good rows, which shows that allRowsPassed is reset.

@@ -1,10 +1,12 @@
 /*
  * Checks whether every document submitted for a loan is complete and reports the result in
- * parent.v_Czy_dok_ok_. TaskInitialize sets the flag to true. InitDatabase then loads the document
- * rows whose LpZapisuPM matches the loan record held by the parent's parent. RowInitialize clears
- * the flag for any row that fails a check. Nothing in the run sets the flag back to true, so the
- * result is an AND over all rows, and a run with no rows reports true. In update mode rows are
- * only written back, never deleted.
+ * parent.v_Czy_dok_ok_. TaskInitialize sets the flag to false, so an unfinished run never reads as
+ * complete. InitDatabase then loads the document rows whose LpZapisuPM matches the loan record held
+ * by the parent's parent. RowInitialize clears allRowsPassed for any row that fails a check, and
+ * DataInitialize sets endOfRowsReached once there are no more rows to read. After the loop Run sets
+ * the flag to true only if both hold. The result is therefore an AND over all rows, a run with no
+ * rows reports true, and a run stopped by Esc before the last row, or left without a data source,
+ * reports false. In update mode rows are only written back, never deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
 		[ParentProgram(false, true)]
 		public Akceptacja parent;
 
+		// Cleared by RowInitialize as soon as one row fails a check.
+		private bool allRowsPassed;
+
+		// Set by DataInitialize when the rows run out. It stays false if the loop ends for any
+		// other reason, because some rows may then be unchecked.
+		private bool endOfRowsReached;
+
 		#region "Database"
 
 		public DataEngine DataSourcetableK_Zlozone_dokumenty_do_poz;
@@ -83,8 +92,12 @@
 
 		void TaskInitialize()
 		{
-			// Set before any row is read, so the outcome reflects only this run's rows.
-			parent.v_Czy_dok_ok_ = true;
+			// Not complete until the whole run has proved otherwise; Run sets the final value.
+			parent.v_Czy_dok_ok_ = false;
+
+			// Reset before any row is read, so the outcome reflects only this run's rows.
+			allRowsPassed = true;
+			endOfRowsReached = false;
 		}
 
 		void RowInitialize()
@@ -94,14 +107,14 @@
 			// check.
 			if (Language.DVal(tableK_Zlozone_dokumenty_do_poz.DataZlozenia, "YYYYMMDD") == new DateTime(0))
 			{
-				parent.v_Czy_dok_ok_ = false;
+				allRowsPassed = false;
 			}
 
 			// Only rows that require confirmation can fail here. Example: (WymagaPotwierdzenia,
 			// CzyPotwierdzony) = (true, false) fails, while (true, true) and (false, false) pass.
 			if ((tableK_Zlozone_dokumenty_do_poz.WymagaPotwierdzenia) && (!tableK_Zlozone_dokumenty_do_poz.CzyPotwierdzony))
 			{
-				parent.v_Czy_dok_ok_ = false;
+				allRowsPassed = false;
 			}
 		}
 
@@ -162,6 +175,10 @@
 				executionControl.ApplicationEvents();
 			}
 
+			// The result is reported only here. Good rows alone are not enough: the loop must also
+			// have ended because the rows ran out, not because it was stopped earlier.
+			parent.v_Czy_dok_ok_ = endOfRowsReached && allRowsPassed;
+
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -200,7 +217,9 @@
 			endProcessing = endProcessing || Keyboard.PoolEscKey();
 
 			// The loop continues only if a row was read and Esc was not pressed; dirty flags are
-			// reset on both paths.
+			// reset on both paths. Esc on a row that was read leaves that row unchecked, and
+			// endOfRowsReached is still false then, so the run reports false. Esc after the last
+			// row does not change the result.
 			if (found && !endProcessing)
 			{
 				ResetDirty();
@@ -219,15 +238,17 @@
 			{
 				tableK_Zlozone_dokumenty_do_poz.ResetIdentity();
 
+				// Without a source no row can be checked, so endOfRowsReached is left false.
 				if (DataSourcetableK_Zlozone_dokumenty_do_poz == null)
 				{
 					return false;
 				}
 
 				// Returns false once RowNumber passes the last filtered row, which ends the loop
-				// in Run.
+				// in Run. This is the only exit that means every row was read.
 				if (!DataSourcetableK_Zlozone_dokumenty_do_poz.HasRow(RowNumber))
 				{
+					endOfRowsReached = true;
 					return false;
 				}
 
